The builders for the mode selection screens are hard to work on because single methods cover several unrelated screens. The career builder makes the panel, every chapter page and the unlock dialog in one run, and the rule about which page objects must follow the level slots sits far from the code it governs. The mode menu, the shared dialogs, the invitation notice and the card prefabs are likewise buried in larger methods. Reorganise this so that each part can be read and changed by itself. The finished scenes must stay exactly as they are: same objects, names, order, positions and messages.

The trouble here is structural. The scene construction does what it should, but several methods each build a handful of things that have nothing to do with one another, and anyone who wants to touch one of them has to read past the rest. The career is the clearest case: one method makes the grid of chapters, fills every chapter page two loops deep, adds the arrows and then goes on to the unlock dialog.

What makes this more than a matter of taste is the order of objects on a chapter page. The comment on the career says each page holds six level slots followed by five other page objects that CareerDataList leaves out of its slots. In the loop those five are LockChapter, ModeToggle, NormalPoint, ExpertPoint and Effect, all made directly under the chapter. Somebody adding a sixth object would probably shift what CareerDataList takes for a slot, and the only warning is a sentence at the head of a method that is mostly about other things.

So the chapter page gets its own method, BuildCareerChapter, which takes the grid and the chapter number, and the rule about slots and the five following objects moves into its summary. I word it there as a constraint on order, since that is what a future reader needs to know before inserting anything. The career's own summary then only has to say what the career holds: the panel, the grid, the signs, the arrows and the unlock dialog.

The two counts split along the same line. At present chapters = 3 and levels = 6 are declared together, although the first is the length of signObj and the bound of the outer loop while the second matters only inside a page. Each can stay a local constant in the method that uses it. I prefer that to raising them to class level, because Scenes is a partial class and every name I add at that level is shared with the other screen files.

The sign stays in the career's loop. It is a child of career, not of the chapter, and it is stored in data.signObj, so it belongs to the career and not to the page. Keeping it there, straight after the call that builds the page, also keeps the order in which things are made: page one, sign one, page two, sign two, and so on.

An example shows that nothing moves. For chapter 2, level 4, the present loop makes an object called Level4 under Chapter2 at x = 600, with OnClickSlot as its message, and puts Sign2 at index 1 of signObj. With the new method called with chapterNum 2, the page is still Chapter2, ChapterNum is still 2, Level4 still stands at 150 * 4 = 600, and the caller still writes Sign2 to index 1. The slots run from 150 to 900 in both versions.

The unlock dialog becomes BuildUnLockLevel. It needs two things from the career, the parent object and the career grid, and it also hands back unLockObj. I pass the CareerDataManager instead of the grid alone, because the body already reads data.careerGrid and writes data.unLockObj, so it can carry on unchanged. BuildLevelEnsure and BuildSelectCar already take their manager in the same way. The dialog is still created after both arrow buttons, which keeps its place among the children of career.

The mode menu is the one extraction where a reference is assigned at a slightly different moment. Today manager.modeSelectObj is set before the three buttons are made; with BuildModeMenu returning the object, it is set just after. The button calls receive modeSelect and root directly and do not go through that field, so I see no way for the difference to matter. The active argument has to be passed along, because GameModeSelectScene builds the selection with true and the main screen builds it hidden. A menu that ignored it would probably come up invisible in one scene or visible in the other.

BuildModeScreens reads modeSelectObj.transform.parent to find the object it gives to gameLevelSelectObj. That still works, since the menu is still made under levelSelect and the field is filled long before BuildModeSelection returns. This is the dependency I would check first if the menu were ever moved elsewhere.

The dialog wiring at the end of BuildModeSelection is about prefabs, not about the tree under root: the confirm dialog, the one-button notice and the try-drive offer are reached through paths such as TryDrive/TryDriveObj. WireModeDialogs collects them and is called after BuildSelectCar, where they are wired today. CarScreens.cs wires the same two buttons of GeneralObj/GeneralButton with the same functions. I leave that overlap alone, because taking either one out would make a screen depend on another having been built first.

The invitation notice has the same shape in the main screen's builder. Its guide button and the two GeneralButtonClick buttons form a single feature, explained by a comment that refers to "this button's message" and only makes sense next to the line below it. As BuildInvitationNotice, with the car screen and the mode root as parameters, that explanation can become a proper summary, and the caller is left with creating the selection and linking it to the main screen.

The invitation card and the recommended car card are changes to loaded resources, guarded by a null check so that they are filled only once. That is a different job from building a screen, so both move behind methods named Prepare. The guards stay exactly as they are. Building the selection in a second scene must still find canUseNum or starSprites already filled and leave the prefab alone, otherwise the pips would probably be created twice on the same card.

I considered going further and describing the buttons in tables, with name and function pairs fed to a loop. It would shorten the code, but it would also hide the targets, which differ: root for the menu, the chapter for the normal and expert buttons, null for the level slots. Explicit calls show at a glance who receives what. I also leave alone the arrows' pairing of a button with a BoxCollider, since it happens twice in four adjacent lines and reads well enough.

For tests, the useful thing to pin is the resulting tree, because the compiler says nothing about order. A test would build the selection and check that each of the three chapters has Level1 to Level6 first, then LockChapter, ModeToggle, NormalPoint, ExpertPoint and Effect, with ChapterNum matching the name. It would also check that signObj holds Sign1 to Sign3, that unLockObj is set and hidden, and that the menu is active only when asked for. Building twice and finding five pips on the invitation card would cover the prefab guard. BuildModeScreens and BuildModeSelection keep their signatures, so the scenes that call them need no change.

@@ -11,9 +11,16 @@
 		GameModeSelectManager manager = BuildModeSelection(container, false);
 		MainScreenObjManager objManager = container.GetComponent<MainScreenObjManager>();
 		objManager.gameLevelSelectObj = manager.modeSelectObj.transform.parent.gameObject;
-		// the invitation-unlocked notice (GeneralUtil.GeneralButtonClickNotice): its sure button sends this
-		// button's message, which opens the invitations; the button stands with the car screen, where the notice shows
-		ButtonMessage(Child(objManager.selectCarObj, "DayilyInvitationUnLockGuideButton"), manager.gameObject, "goToDayilyInvitationView");
+		BuildInvitationNotice(objManager.selectCarObj, manager.gameObject);
+	}
+
+	/// <summary>
+	/// The invitation-unlocked notice (GeneralUtil.GeneralButtonClickNotice): its sure button sends the
+	/// guide button's message to modeRoot, which opens the invitations. The guide button stands with
+	/// the car screen, where the notice shows.
+	/// </summary>
+	static void BuildInvitationNotice(GameObject carScreen, GameObject modeRoot) {
+		ButtonMessage(Child(carScreen, "DayilyInvitationUnLockGuideButton"), modeRoot, "goToDayilyInvitationView");
 		DialogButton("GeneralObj/GeneralButtonClick", "SureButton", "onSureButtonClick");
 		DialogButton("GeneralObj/GeneralButtonClick", "CloseButton", "OnClickCloseButton");
 	}
@@ -32,11 +39,7 @@
 		manager.backButton = Button(levelSelect, "ModeBackButton", root, "OnClickBackButton");
 		manager.backButton.gameObject.AddComponent<UIPlayTween>();
 
-		GameObject modeSelect = Child(levelSelect, "ModeSelect", active);
-		manager.modeSelectObj = modeSelect;
-		Button(modeSelect, "CareerButton", root, "OnClickCareerButton");
-		Button(modeSelect, "CoinChallengeButton", root, "OnClickCoinChallengeButton");
-		Button(modeSelect, "WorldChampionButton", root, "OnClickWorldChampionButton");
+		manager.modeSelectObj = BuildModeMenu(levelSelect, root, active);
 
 		manager.careerObj = BuildCareer(levelSelect);
 		manager.CoinChallengeObj = BuildDayInvite(levelSelect);
@@ -46,7 +49,21 @@
 		manager.levelEnsureObj = Child(levelSelect, "LevelEnsure", false);
 		BuildLevelEnsure(manager);
 		BuildSelectCar(manager);
-
+		WireModeDialogs();
+		return manager;
+	}
+
+	/// <summary>The mode menu: a button per game mode, each sending its message to root.</summary>
+	static GameObject BuildModeMenu(GameObject levelSelect, GameObject root, bool active) {
+		GameObject modeSelect = Child(levelSelect, "ModeSelect", active);
+		Button(modeSelect, "CareerButton", root, "OnClickCareerButton");
+		Button(modeSelect, "CoinChallengeButton", root, "OnClickCoinChallengeButton");
+		Button(modeSelect, "WorldChampionButton", root, "OnClickWorldChampionButton");
+		return modeSelect;
+	}
+
+	/// <summary>The buttons of the shared dialog prefabs, wired with the mode selection in either scene.</summary>
+	static void WireModeDialogs() {
 		// the confirm dialog that unlocking a level opens (GeneralUtil.GeneralNoticeButton)
 		DialogButton("GeneralObj/GeneralButton", "EnsureButton", "OnClickEnsureButton");
 		DialogButton("GeneralObj/GeneralButton", "CloseButton", "OnCloseButton");
@@ -55,12 +72,11 @@
 		// the try-drive offer that closing the luxury pack opens during a race
 		DialogButton("TryDrive/TryDriveObj", "TryDriveButton", "OnClickTryDrive");
 		DialogButton("TryDrive/TryDriveObj", "TryDriveCloseButton", "OnClickCloseButton");
-		return manager;
-	}
-
-	/// <summary>
-	/// The career: a spring panel over the grid of chapter pages, each with its six level slots
-	/// followed by the five other page objects that CareerDataList leaves out of its slots.
+	}
+
+	/// <summary>
+	/// The career: a spring panel over the grid of chapter pages, a sign per chapter, the left and
+	/// right arrows and the unlock dialog.
 	/// </summary>
 	static GameObject BuildCareer(GameObject root) {
 		GameObject career = Child(root, "Career", false);
@@ -70,39 +86,53 @@
 		panel.AddComponent<SpringPanel>();
 		GameObject grid = Child(panel, "CareerGrid");
 		data.careerGrid = grid.AddComponent<UIGrid>();
-		const int chapters = 3, levels = 6;
+		const int chapters = 3;
 		data.signObj = new GameObject[chapters];
 		for (int c = 1; c <= chapters; c++) {
-			GameObject chapter = Child(grid, "Chapter" + c);
-			CareerDataList list = chapter.AddComponent<CareerDataList>();
-			list.ChapterNum = c;
-			for (int l = 1; l <= levels; l++) {
-				GameObject slot = Child(chapter, "Level" + l);
-				slot.transform.localPosition = new Vector3(150 * l, 0, 0);
-				slot.AddComponent<CareerDataSlot>();
-				ButtonMessage(slot, null, "OnClickSlot");
-			}
-			list.lockChapterObj = Child(chapter, "LockChapter");
-			GameObject modes = Child(chapter, "ModeToggle");
-			list.expertToggle = modes.AddComponent<UIToggle>();
-			Button(modes, "NormalModeButton", chapter, "OnClickNormalModeButton");
-			Button(modes, "ExpertModeButton", chapter, "OnClickExpertModeButton");
-			list.normalPoint = Child(chapter, "NormalPoint");
-			list.expertPoint = Child(chapter, "ExpertPoint");
-			list.effectObj = Child(chapter, "Effect");
+			BuildCareerChapter(grid, c);
 			data.signObj[c - 1] = Child(career, "Sign" + c);
 		}
 		data.leftButton = Button(career, "CareerLeftButton", career, "OnClickLeftButton");
 		data.leftButton.gameObject.AddComponent<BoxCollider>();
 		data.rightButton = Button(career, "CareerRightButton", career, "OnClickRightButton");
 		data.rightButton.gameObject.AddComponent<BoxCollider>();
+		BuildUnLockLevel(career, data);
+		return career;
+	}
+
+	/// <summary>
+	/// One chapter page. The order of its children matters: the six level slots come first, then
+	/// exactly the five other page objects that CareerDataList leaves out of its slots.
+	/// </summary>
+	static void BuildCareerChapter(GameObject grid, int chapterNum) {
+		const int levels = 6;
+		GameObject chapter = Child(grid, "Chapter" + chapterNum);
+		CareerDataList list = chapter.AddComponent<CareerDataList>();
+		list.ChapterNum = chapterNum;
+		for (int l = 1; l <= levels; l++) {
+			GameObject slot = Child(chapter, "Level" + l);
+			slot.transform.localPosition = new Vector3(150 * l, 0, 0);
+			slot.AddComponent<CareerDataSlot>();
+			ButtonMessage(slot, null, "OnClickSlot");
+		}
+		list.lockChapterObj = Child(chapter, "LockChapter");
+		GameObject modes = Child(chapter, "ModeToggle");
+		list.expertToggle = modes.AddComponent<UIToggle>();
+		Button(modes, "NormalModeButton", chapter, "OnClickNormalModeButton");
+		Button(modes, "ExpertModeButton", chapter, "OnClickExpertModeButton");
+		list.normalPoint = Child(chapter, "NormalPoint");
+		list.expertPoint = Child(chapter, "ExpertPoint");
+		list.effectObj = Child(chapter, "Effect");
+	}
+
+	/// <summary>The career's unlock dialog, hidden until a level is to be unlocked.</summary>
+	static void BuildUnLockLevel(GameObject career, CareerDataManager data) {
 		GameObject unLock = Child(career, "UnLockLevel", false);
 		data.unLockObj = unLock;
 		UnLockLevel unLockLevel = unLock.AddComponent<UnLockLevel>();
 		unLockLevel.careerGrid = data.careerGrid;
 		Button(unLock, "UnLockEnsureButton", unLock, "OnEnsureButton");
 		Button(unLock, "UnLockCloseButton", unLock, "OnCloseButton");
-		return career;
 	}
 
 	/// <summary>The daily invitations: child 0 the list of invitation cards, child 1 the difficulty page.</summary>
@@ -115,7 +145,12 @@
 		Button(data.DayInviteDifficultObj, "DifficultButton", invite, "OnClickDifficultButton");
 		Button(data.DayInviteDifficultObj, "DifficultBackButton", invite, "OnClickBackButton");
 
-		// the invitation card that DayInviteDataManager makes per level: tries pips, the art of modes 1-3
+		PrepareDayInviteCard();
+		return invite;
+	}
+
+	/// <summary>The invitation card that DayInviteDataManager makes per level: tries pips, the art of modes 1-3.</summary>
+	static void PrepareDayInviteCard() {
 		GameObject slotPrefab = (GameObject)Resources.Load("GameModeSelect/YaoQingSaiSlot");
 		DayInviteSlot slot = slotPrefab.GetComponent<DayInviteSlot>();
 		if (slot.canUseNum == null) {
@@ -123,7 +158,6 @@
 			slot.textures = new Texture[] { new Texture { name = "ShangJin" }, new Texture { name = "CheShang" }, new Texture { name = "ZhiZaoShang" } };
 			ButtonMessage(slotPrefab, null, "OnClickButton");
 		}
-		return invite;
 	}
 
 	/// <summary>The level confirm: track, mode, rules, tries, rewards, the car, start and back.</summary>
@@ -156,6 +190,11 @@
 		select.levelEnsureObj = manager.levelEnsureObj;
 		select.carIconGrid = Widget<UIGrid>(selectObj, "CarIconGrid");
 		Button(selectObj, "SelectCarBackButton", selectObj, "OnClickBackButton");
+		PrepareRecommendCarCard();
+	}
+
+	/// <summary>The card prefab of a recommended car: its star sprites.</summary>
+	static void PrepareRecommendCarCard() {
 		GameObject cardPrefab = (GameObject)Resources.Load("GameModeSelect/CarIconSprite");
 		GameModeSelectCarSlot card = cardPrefab.GetComponent<GameModeSelectCarSlot>();
 		if (card.starSprites == null) {
